Running the log noise is all or nothing: one call writes every line before it returns, which with the default settings is 8002 console lines inside a single frame. That only simulates one big spike, and never steady logging while a game keeps rendering. I want to be able to have the same lines, in the same order, spread over several frames, with the caller choosing how many are written per frame. Existing callers of Run must still get all lines at once and 0 back; it is fine if the console's stack traces point at a different source line.

Run currently does two jobs in one body. It decides what the noise consists of, through the if/else blocks, the for loops and the while loops, and it writes each item with UnityEngine.Debug.Log at the spot where the item is chosen. Nothing in it ever hands control back, so the caller waits until the last line is out and only then receives default(System.Int32), which is 0.

By the class summary, the default settings give 2 + 8 × 1000 = 8002 lines, all in whatever frame makes the call. That is useful for provoking a hitch, but it cannot stand in for a game that logs a moderate amount all the time. Lowering the cycle counts does not help either, because that changes how much noise there is and not how it is distributed over time.

The cause is that choosing and writing are fused, so I separate them. A private iterator, Lines, keeps the existing block structure and yields each value where it used to be logged. Run becomes a short loop that logs everything Lines produces and returns 0 as before. RunOverFrames is a second consumer of the same sequence that pauses after each batch. With a single description of the noise, the two entry points cannot drift apart in content or order.

The obvious alternative is to copy the body into a coroutine and put a frame counter next to every log statement. That would duplicate twelve log sites and repeat the pacing check at each of them, and any later block would have to be added twice. Filling a list first and logging it in slices is another option, but it draws every random value up front and fixes the settings at the start. Today a value is drawn just before it is logged, and a lazy iterator keeps that timing for both consumers.

Lines yields System.Object because the items are a mix of integers and strings, and Debug.Log takes an object anyway. The constant 905522 is boxed on the way into the log call today and is boxed at the yield instead, so the console text is identical. What does differ is the call site: every line now comes from the loop in Run or the one in RunOverFrames, so a stack trace no longer tells which block produced a line. The values themselves still do that for the constants, and I accept the loss for the random ones.

For pacing I count after logging and pause once the count reaches linesPerFrame. Placing the check there means zero and negative arguments need no special handling: after one line the count is 1, which is already at or above the limit, so they behave like 1. It also means no item is drawn and then held back across a pause. The price is that when the total is an exact multiple of the batch size, the coroutine waits one extra frame before it finishes, which is harmless.

Taking the defaults and a batch of 100, the present code writes all 8002 lines in one go. Run still does so, while RunOverFrames(100) writes 100 lines, yields, repeats that 80 times and then writes the remaining 2 before ending. With both loop flags off and openIfElse on, Run logs 905522 and 497737 and returns 0, before and after. RunOverFrames(1) logs 905522, waits, logs 497737, waits once more and ends.

Two things about the coroutine deserve a doc comment. Calling the method by itself logs nothing; it has to be started with StartCoroutine, after which the first batch appears immediately. And because the static settings are read as the sequence advances, changing them during a paced run takes effect partway through: the cycle counts are checked before every loop iteration, the flags when their block is reached. I leave that as it is, since it gives a simple way to cut a long run short. The class summary also needs rewording, because it describes only the single call that returns 0.

A test should capture messages through Unity's log callback with small cycle counts and check that Run and a fully enumerated RunOverFrames give the same number of lines and the same constants in the same positions. The random positions should be checked only for lying from 0 to 99, unless the random state is reset before each pass. Stepping the enumerator by hand can then pin the batch size, including an argument of 0 giving one line per step, and a final check confirms that Run returns 0.

@@ -1,20 +1,46 @@
 /// <summary>
-/// Logs constant integers, constant strings and random values to the Unity console and returns 0 as
-/// an int. Two single-log if/else blocks, four for loops and four while loops run in order. The
-/// defaults produce 2 + 8 × 1000 = 8002 lines, and 2000 of them are random.
+/// Logs constant integers, constant strings and random values to the Unity console, either all in one
+/// call or spread over frames. Two single-log if/else blocks, four for loops and four while loops run
+/// in order. The defaults produce 2 + 8 × 1000 = 8002 lines, and 2000 of them are random.
 /// </summary>
 public static class LogNoise9 {
+    /// <summary>
+    /// Logs every line before returning, and returns 0 as an int.
+    /// </summary>
     public static System.Int32 Run() {
-        // Both branches log a constant integer, so the flag only picks which value appears.
+        foreach (var line in Lines()) {
+            UnityEngine.Debug.Log(line);
+        }
+        return default(System.Int32);
+    }
+    /// <summary>
+    /// Logs the same lines as Run, but waits a frame after every linesPerFrame of them. Values below 1
+    /// act like 1. Nothing is logged until it is started with StartCoroutine. The settings are read
+    /// along the way, so changing them during a run affects the lines still to come.
+    /// </summary>
+    public static System.Collections.IEnumerator RunOverFrames(System.Int32 linesPerFrame) {
+        var logged = 0;
+        foreach (var line in Lines()) {
+            UnityEngine.Debug.Log(line);
+            logged++;
+            if (logged >= linesPerFrame) {
+                logged = 0;
+                yield return null;
+            }
+        }
+    }
+    // Produces the lines one at a time, so each random value is drawn just before it is logged.
+    private static System.Collections.Generic.IEnumerable<System.Object> Lines() {
+        // Both branches yield a constant integer, so the flag only picks which value appears.
         if (openIfElse) {
-            UnityEngine.Debug.Log(905522);
+            yield return 905522;
         }
         else {
-            UnityEngine.Debug.Log(928049);
+            yield return 928049;
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(328622);
+                yield return 328622;
             }
         }
         if (openWhile) {
@@ -23,27 +49,27 @@
             var i = 0;
             while (i < whileLoopCycleCount) {
                 var text = "173139";
-                UnityEngine.Debug.Log(text);
+                yield return text;
                 i++;
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                yield return num;
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 var text = "60462";
-                UnityEngine.Debug.Log(text);
+                yield return text;
             }
         }
         if (openWhile) {
             var i = 0;
             while (i < whileLoopCycleCount) {
                 var text = "613710";
-                UnityEngine.Debug.Log(text);
+                yield return text;
                 i++;
             }
         }
@@ -51,29 +77,28 @@
             var i = 0;
             while (i < whileLoopCycleCount) {
                 var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                yield return num;
                 i++;
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(330899);
+                yield return 330899;
             }
         }
         if (openIfElse) {
-            UnityEngine.Debug.Log(497737);
+            yield return 497737;
         }
         else {
-            UnityEngine.Debug.Log(726359);
+            yield return 726359;
         }
         if (openWhile) {
             var i = 0;
             while (i < whileLoopCycleCount) {
-                UnityEngine.Debug.Log(541498);
+                yield return 541498;
                 i++;
             }
         }
-        return default(System.Int32);
     }
     /// <summary>
     /// Turning both openForLoop and openWhile off reduces a call to its two single lines.
